A downloader waiting in the upload queue is supposed to ask again within pollMax, but going silent currently costs it nothing in the ordering. Its entry keeps counting ahead of everyone who arrived later, so downloaders that poll on time are told a worse position than they deserve. When the silent one finally does ask, it is still at its old place. Holders that missed pollMax should rank behind all those still polling in time, and one that comes back late should continue from there. Holders polling on time keep their arrival order, and nobody is dropped from the queue.

The class comment sets out the contract: a queued downloader must ask again no later than pollMax. The position calculation knows nothing of that. FindPosition returns items.IndexOf(item) + 1, which is arrival order and nothing else. An entry whose holder went quiet long ago weighs exactly as much as one whose holder asked a moment ago, for as long as the entry stays in the list.

Poll has the matching gap. It looks at whether the request came too soon and sets pollViolation if so, then writes tcLastPoll = tc. A request that comes too late passes without any effect on the order, and the fresh tcLastPoll erases the trace that it was late. So the cause is twofold: the order never takes silence into account, and the one moment when lateness could still be seen goes by unused.

Take three holders A, B and C in that order with a pollMax of 120 seconds. A last asked 130 seconds ago, B 50 and C 60. Today FindPosition gives 1 for A, 2 for B and 3 for C, so B is held up by somebody who missed the deadline. If A now asks, it still gets 1. With the new behaviour the list becomes B, C, A before the index is taken, so B gets 1, C gets 2 and A gets 3. If A asks at that point it is live again, but from third place.

The obvious alternative is to remove silent items from the list. I decide against it because FindPosition then returns 0 for a holder whose connection may still be open, and I would have to check what the web server side does with a 0. It compares some number against QueueLength, probably this position, and 0 would pass such a comparison as if it were a very good place. Merely skipping silent items while counting is no better: A and B would both come out as 1, and a late A would jump back in front of B as soon as it polled. Actually moving the items keeps every position distinct and within the number of items held.

The move is a stable split. I walk the list from the front, take out each item for which PollInViolation is true, remember it in the order found, and append those at the end. Holders that are on time keep their order among themselves, and so do the silent ones. Running it again straight away with the same holders silent changes nothing, so it can safely happen on every position lookup. If everybody is silent the order stays as it was, and a lone silent holder is still at 1.

In Poll the move has to come before tcLastPoll is written. Afterwards the item no longer counts as silent and would keep its old place, unless some other lookup had already moved it. New arrivals need nothing extra: one that was added behind silent items overtakes them at the next lookup or poll. Items without a queue, as the download side creates them, have nothing to reorder, so Poll checks queue for null first.

The lookup and the move must happen under the same lock, otherwise the index could come from a half rebuilt list. The helper takes the lock on items itself, which is harmless inside FindPosition because the same thread may enter it again, and it lets Poll call it directly. Since the helper puts back everything it takes out, Remove still finds an item that has been moved. The sentence in the class comment about plain arrival order stops being true, so it needs new wording, and the comment on FindPosition should mention the rule too.

Tests should pin down the A, B, C case, both before and after the late poll, and that two silent holders keep their relative order. They should also cover a newcomer overtaking a silent holder, a holder on time keeping its place after Poll, and 0 for an item that was never queued. Items built with a small pollMax keep the waiting short. Whether the connection code closes silent connections by itself still has to be checked, but the order is right either way.

@@ -9,7 +9,8 @@
 	/// HTTP active queueing of uploads. A downloader that sends "X-Queue: 0.1" and finds no free
 	/// slot gets a 503 carrying "X-Queue: position=P,length=L,limit=N,pollMin=S,pollMax=T" (seconds)
 	/// and keeps the connection open; it must ask again no sooner than pollMin and no later than
-	/// pollMax. The queue keeps the waiting uploads in arrival order; positions count from 1.
+	/// pollMax. The queue keeps the waiting uploads in arrival order, except that those which missed
+	/// pollMax wait behind all that still ask in time; positions count from 1.
 	/// </summary>
 	public class ActiveQueue
 	{
@@ -114,6 +115,11 @@
 				{
 					pollViolation = true;
 				}
+				if (queue != null)
+				{
+					// A late request must cost the place before it makes the item live again.
+					queue.MoveSilentBack();
+				}
 				tcLastPoll = tc;
 			}
 
@@ -175,12 +181,14 @@
 		}
 
 		/// <summary>
-		/// The place counting from 1, or 0 when the item is not queued.
+		/// The place counting from 1, or 0 when the item is not queued. Items whose holder missed
+		/// pollMax count behind all the others.
 		/// </summary>
 		public int FindPosition(Item item)
 		{
 			lock (items)
 			{
+				MoveSilentBack();
 				return items.IndexOf(item) + 1;
 			}
 		}
@@ -190,6 +198,33 @@
 			lock (items)
 			{
 				items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Puts the items whose holder missed pollMax behind all the others. Within both groups
+		/// the order stays.
+		/// </summary>
+		private void MoveSilentBack()
+		{
+			lock (items)
+			{
+				ArrayList silent = new ArrayList();
+				int i = 0;
+				while (i < items.Count)
+				{
+					Item item = (Item)items[i];
+					if (item.PollInViolation)
+					{
+						silent.Add(item);
+						items.RemoveAt(i);
+					}
+					else
+					{
+						i++;
+					}
+				}
+				items.AddRange(silent);
 			}
 		}
 
